The seat-position test only checks one case: the third of three players. A bug that shifted positions by one, gave the first seat the wrong number, or took the room's player count from a fixed value instead of the real one would still pass. The test should cover several seats, including the first and last, in rooms of three and four players.

The current PlayerRoomTakesItsSeatPosition builds a GameRoomsNormal with roomID "r1" and roomType "2". It spawns three players into room.playerName, calls InitNewRoom on the player at index 2, and expects the tuple (2, "r1", "2", 3) for playerPosition, roomId, roomType and limitPlayer. This pins one point. Index 2 is also the last index and 3 is also the count, so a few mistakes give the same numbers. One is a position that is always the last index rather than the seat's own index. Another is a limit that happens to equal three. A seat-0 off-by-one would go unseen. Real rooms in the join test hold four players, so a four-seat room is the case that matters most in play, and it is not checked at all.

I want the same check to run for several (players, index) pairs. The simplest fit is to turn the Fact into a Theory with InlineData rows, like LeavingDropsTheClient already does. The rows are (3, 0), (3, 2), (4, 1) and (4, 3). (3, 2) keeps today's exact case, so no existing check is dropped. (3, 0) catches a first-seat error. (4, 1) is a middle seat. (4, 3) is the last seat of a full room. The expected tuple becomes (index, "r1", "2", players). For (3, 2) that is still (2, "r1", "2", 3). For (4, 1) it is (1, "r1", "2", 4), which a position counted from the end (2) or a limit stuck at 3 would fail.

Building the room moves into a small helper next to Spawned that takes the player count and returns the room with that many spawned players in seat order. I prefer that to inlining a loop bound on the parameter. It mirrors how Spawned already wraps the object-plus-spawn step. It also states the same precondition: NetworkServer must be listening first, and the test still does that with NetworkServer.Listen(7777) before calling the helper. I considered calling InitNewRoom on every seat in one Fact and comparing all positions. But the per-row Theory reports exactly which seat fails, and it keeps each row's setup identical to the original test.

Nothing outside the test changes. The method name stays, the room id and type literals stay, and the helper calls only Spawned and the GameRoomsNormal members the test already used. The comment that said "the third is the one checked" becomes false, so I rewrite the comments to describe the parameters instead. I still have to check that InitNewRoom copies the room's actual player count into limitPlayer rather than a fixed limit. The original comment says the "player count of 3" is copied, so probably the four-player rows hold. If they do not, the rows expose a real difference between the count and the limit, which is exactly what this test should surface.

@@ -33,6 +33,17 @@
 		var go = new GameObject("net", components);
 		NetworkServer.Spawn(go);
 		return go;
+	}
+
+	/// <summary>
+	/// A room "r1" of type "2" holding the given number of spawned players in seat order; the
+	/// callers start NetworkServer listening first.
+	/// </summary>
+	static GameRoomsNormal RoomOf(int players)
+	{
+		var room = new GameRoomsNormal { roomID = "r1", roomType = "2" };
+		for (int i = 0; i < players; i++) room.playerName.Add(Spawned(typeof(NetworkIdentity), typeof(PlayerRoom)));
+		return room;
 	}
 
 	[Fact]
@@ -205,19 +216,25 @@
 		Assert.Equal(writer.Position, reader.Position);
 	}
 
-	[Fact]
-	public void PlayerRoomTakesItsSeatPosition()
+	/// <summary>
+	/// Each row gives the number of players in the room and the seat index that is checked; the
+	/// rows cover the first, a middle and the last seat.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(3, 2)]
+	[InlineData(4, 1)]
+	[InlineData(4, 3)]
+	public void PlayerRoomTakesItsSeatPosition(int players, int index)
 	{
 		using (var run = new GameRun(start: false)) {
 			NetworkServer.Listen(7777);
-			var room = new GameRoomsNormal { roomID = "r1", roomType = "2" };
-			// Three spawned players in seat order; the third is the one checked.
-			for (int i = 0; i < 3; i++) room.playerName.Add(Spawned(typeof(NetworkIdentity), typeof(PlayerRoom)));
-			PlayerRoom seat = room.playerName[2].GetComponent<PlayerRoom>();
+			GameRoomsNormal room = RoomOf(players);
+			PlayerRoom seat = room.playerName[index].GetComponent<PlayerRoom>();
 			seat.InitNewRoom(room);
-			// Seat index 2 becomes the position, and the room's id, type and player count of 3 are
+			// The seat index becomes the position, and the room's id, type and player count are
 			// copied.
-			Assert.Equal((2, "r1", "2", 3), (seat.playerPosition, seat.roomId, seat.roomType, seat.limitPlayer));
+			Assert.Equal((index, "r1", "2", players), (seat.playerPosition, seat.roomId, seat.roomType, seat.limitPlayer));
 		}
 	}
 
